Paging through the level pairs on the level selection screen only behaves correctly when there are exactly three pairs. With more pairs, the forward arrow disappears on the second page even though later pages exist. Pressing an arrow past either end (for example, a double tap before the arrow hides) throws an index error. Paging should work for any number of pairs, and presses at either end should do nothing.

Today `ForwardButtonPress` and `BackwardButtonPress` decide which arrow to show from fixed thresholds on `currentPairOnScreen`. Forward hides itself when the pair being left is at index 1 or higher. Backward hides itself when that pair is at index 1 or lower. After setting the arrows, each method deactivates the current entry of `levelPairs` and activates the neighbour with `++` or `--`. Those thresholds only line up with the real first and last page when `levelPairs` holds exactly three entries. With five pairs, moving from pair 1 to pair 2 already hides the forward arrow, and pairs 3 and 4 can no longer be reached. Neither method checks the array bounds either. A second forward press on the last page, or a backward press on the first, indexes outside `levelPairs` and throws. That can happen if an arrow is pressed before it is hidden, or if it is wired to something that stays visible. The comment about the buttons being set "for the pair being left" is also misleading: the states chosen are really the ones for the pair being entered.

I want the arrow states to come from the page that is now on screen and the length of `levelPairs`, not from constants. I also want out-of-range moves to be ignored. The cleanest approach is for both presses to call one private routine with the target index. That routine rejects an index below 0 or at or beyond `levelPairs.Length`, swaps the active pair, stores the new index, and sets the arrows. Forward is shown while the index is below `levelPairs.Length - 1`, and backward while it is above 0. I considered keeping the two branching methods and just patching the thresholds to use the array length. That would still duplicate the swap logic and leave the out-of-range risk in two places.

For three pairs, the new rule gives exactly what the old thresholds gave. Going forward from pair 0 lands on pair 1 with both arrows on; the old code's else branch did the same. Going forward again lands on pair 2 with forward off and backward on, as before. Going back from 2 to 1 shows both arrows, and going back to 0 shows forward only, again matching. So the existing expectation still holds: forward twice leaves backward active and forward hidden, and backward twice restores pair 0 alone with forward shown and backward hidden. With five pairs, going forward from pair 1 now lands on pair 2 with both arrows still shown. The old code would have hidden forward there.

One edge case is a press at the ends. The call becomes a no-op: the pairs, the index and the arrows all stay as they are. With a single pair, forward does nothing, and the arrows keep whatever state the scene gives them. Both public method names stay, since UI buttons probably bind to them by name.

A test should build more than three pairs and step forward to the last one. It should check that forward stays visible until the final page, and that one more forward press neither throws nor changes which pair is active. The mirror case at pair 0 for the backward press needs the same check.

@@ -179,35 +179,28 @@
 
         public void ForwardButtonPress()
         {
-            if (currentPairOnScreen >= 1)
-            {
-                forwardButton.SetActive(false);
-                backwardButton.SetActive(true);
-            }
-            else
-            {
-                forwardButton.SetActive(true);
-                backwardButton.SetActive(true);
-            }
-            // The buttons above were set for the pair being left; the next pair takes its place.
+            ShowLevelPair(currentPairOnScreen + 1);
+        }
+
+        public void BackwardButtonPress()
+        {
+            ShowLevelPair(currentPairOnScreen - 1);
+        }
+
+        // Swaps to the given pair and shows only the arrows that lead to another existing pair.
+        void ShowLevelPair(int pair)
+        {
+            if (pair < 0 || pair >= levelPairs.Length)
+            {
+                return;
+            }
+
             levelPairs[currentPairOnScreen].SetActive(false);
-            levelPairs[++currentPairOnScreen].SetActive(true);
-        }
-
-        public void BackwardButtonPress()
-        {
-            if (currentPairOnScreen <= 1)
-            {
-                backwardButton.SetActive(false);
-                forwardButton.SetActive(true);
-            }
-            else
-            {
-                backwardButton.SetActive(true);
-                forwardButton.SetActive(true);
-            }
-            levelPairs[currentPairOnScreen].SetActive(false);
-            levelPairs[--currentPairOnScreen].SetActive(true);
+            currentPairOnScreen = pair;
+            levelPairs[currentPairOnScreen].SetActive(true);
+
+            forwardButton.SetActive(currentPairOnScreen < levelPairs.Length - 1);
+            backwardButton.SetActive(currentPairOnScreen > 0);
         }
 
         public void ExitPanelActive()
